When a martial contest reaches its final and one finalist is too ill to fight, the final is skipped and the two are ranked in the order they were drawn, with the result marked as not having happened. A healthy finalist can end up second to an opponent who cannot stand. A finalist who is no longer enabled is not checked for at all. A fit finalist facing an unfit one should win the contest outright. If neither is fit, the result should stay undecided. A finalist who is no longer enabled should not be listed second in an unfought final.

The weakness sits at the end of the bracket. With three contestants left, the code asks only whether winner1 is ill once the first match is over. If so, it skips the final and calls gathering.ContestResults with false, then winner1, then contestList[2], then the first loser if still enabled. The ill contestant goes first and the one who could still fight goes second.

The four-contestant ending has the same shape. If either winner1 or winner2 is ill, first becomes winner1, second becomes winner2 and happened becomes false. Nothing in that branch asks which of the two is ill. The order is simply the order in which the semi-finals were drawn, so a healthy winner2 is ranked below an ill winner1 purely by chance of the shuffle.

There is a second gap in the same conditions. The earlier rounds let a winner advance only when winner.IsEnabled holds and winner.IsIll() does not. The skipped-final checks look at IsIll() alone. A semi-final winner who has been disabled but does not count as ill would therefore go on into a final. Whether IsIll() also returns true for a disabled character is something I would have to check, but the earlier round tests both, so I should not rely on it here.

The idea I want is a walkover. If exactly one finalist can fight, that one wins and the result counts as decided. The false flag probably leads to the contest being presented as inconclusive, which is the right reading only when nobody is left who can claim the title. So I keep false for the case where neither finalist is fit and pass true when one of them is.

To do this I need a single meaning of fit. The earlier round and the third-place selection both already spell it out as enabled and not ill, the latter four times over in nested negations. I put that in IsFitToFight and use it in all of these places. For the earlier round and the third-place selection this is the same test under a name, so their outcomes do not move.

The three- and four-contestant endings then share one method, RecordWalkover, which takes the two finalists and whoever stands in third. It works out fitness for both, starts from the given order, swaps them only when finalistB is fit and finalistA is not, and passes isFitA || isFitB as the flag. Writing this twice inline would invite the two endings to drift apart, which is roughly how the present situation looks.

I consider promoting the third-place earner when both finalists are unfit, and decide against it. The earlier round eliminates an unfit winner without a replacement, and nobody who lost is called back. Giving the title to someone who has already been beaten would be a new rule, not a repair of this one. An undecided result is the honest outcome there.

I also leave the fought final alone. The else branches still call Contest with the same arguments, and in the four-contestant ending the variable happened is no longer needed, because the only path that set it to false now returns early. The remaining ContestResults call can simply pass true, which is the value it carries on that path today.

Take a concrete case with four left. winner1 comes out of the semi-final ill, winner2 is healthy, and thirdPlaceEarner is some third character. Today the call is ContestResults(false, winner1, winner2, thirdPlaceEarner). With the walkover it becomes ContestResults(true, winner2, winner1, thirdPlaceEarner). The ill finalist still takes second, since being ill does not disqualify anyone from a placing. If it is winner2 who is ill instead, the order stays as it is now and only the flag changes from false to true.

Now three left, where winner1 is ill, contestList[2] is fit and loser1 is enabled. Today the result is false, winner1, contestList[2], loser1. Afterwards it is true, contestList[2], winner1, loser1. If winner1 is disabled as well, the second place would go to someone who is gone, so loser1 moves up to second and third is null. If loser1 is disabled too, both places end up null, and that is a combination ContestResults probably accepts already, since a contest between few contestants has no one to fill them.

That move-up rule is the one point where the undecided case can change. When neither finalist is fit and finalistB is disabled, the third contestant now takes second instead of finalistB. I think that is right, because a runner-up place is probably rewarded later and there is no sense in rewarding someone who is no longer enabled. The first slot is not filtered in the undecided case: finalistA stays there even if disabled, as happens now, because I do not know how ContestResults treats a missing first name.

The three-contestant ending also starts checking contestList[2]. That contestant sits out the first match and is probably always fit at that point, so I expect no visible difference. Including the check keeps the condition symmetrical, and it means RecordWalkover is reached whenever either side cannot fight, whichever one it is. The ruined check before it still runs first, so a gathering ruined in the first match never reaches the walkover.

I do not raise a separate event for the walkover. A new update key such as the ones used for matches would need text behind it that lives elsewhere, and the outcome presentation probably covers the winner anyway. The entry point does not change either: HostGathering calls MartialContest.Hold on a gathering that is not ruined, and it goes on doing so with the same single argument.

Tests should pin the flag and the order together. For both the three- and four-contestant endings I want the first finalist ill, then the second finalist ill, and for the four-contestant one also both ill, expecting the fit finalist first with true, and the drawn order with false when neither is fit. A further case should disable a losing finalist and expect third to move up to second. One with both finalists fit should confirm that the final is still fought and reported with true.

@@ -503,7 +503,9 @@
 		/// Larger counts play a round of pairs in which an unpaired last contestant gets a bye and
 		/// only winners who are enabled and not ill advance; the survivors are then reshuffled.
 		/// Each round leaves at most half the field, rounded up, so the loop ends. For example, 7
-		/// contestants play 3 matches plus a bye, leaving at most 4 for the semi-finals.
+		/// contestants play 3 matches plus a bye, leaving at most 4 for the semi-finals. After a
+		/// first match or semi-finals, a final with an unfit finalist is settled by RecordWalkover
+		/// instead of being fought.
 		/// </summary>
 		private void Contest(Gathering gathering)
 		{
@@ -560,13 +562,14 @@
 							MatchImportance.Important);
 						if (gathering.IsRuined) return;
 
-						// When the first match's winner is ill afterwards, the final is skipped
-						// and the result is recorded with a false flag. The first match's winner
-						// goes first and the unplayed third contestant goes second.
-						if (winner1.IsIll())
-						{
-							gathering.ContestResults(
-								false,
+						// When either finalist is unfit after the first match, the final is not
+						// fought. A fit finalist wins by walkover, and the first match's loser
+						// is next in line for the remaining places.
+						if (!IsFitToFight(winner1)
+							|| !IsFitToFight(contestList[2]))
+						{
+							RecordWalkover(
+								gathering,
 								winner1,
 								contestList[2],
 								loser1.IsEnabled ? loser1 : null);
@@ -634,20 +637,16 @@
 						// A loser is fit when enabled and not ill. If neither is fit there is no
 						// third place; if one is fit, that one takes it without a match; only when
 						// both are fit do they play for it.
-						if (!(thirdPlace.IsEnabled
-									&& !thirdPlace.IsIll())
-							&& !(fourthPlace.IsEnabled
-										&& !fourthPlace.IsIll()))
+						if (!IsFitToFight(thirdPlace)
+							&& !IsFitToFight(fourthPlace))
 						{
 							thirdPlaceEarner = null;
 						}
-						else if (!(thirdPlace.IsEnabled
-									&& !thirdPlace.IsIll()))
+						else if (!IsFitToFight(thirdPlace))
 						{
 							thirdPlaceEarner = fourthPlace;
 						}
-						else if (!(fourthPlace.IsEnabled
-									&& !fourthPlace.IsIll()))
+						else if (!IsFitToFight(fourthPlace))
 						{
 							thirdPlaceEarner = thirdPlace;
 						}
@@ -662,15 +661,18 @@
 							if (gathering.IsRuined) return;
 						}
 
-						bool happened = true;
 						Character first, second;
-						// If either semi-final winner is ill the final is skipped, happened is
-						// false, and the two are ranked in the order the semi-finals were drawn.
-						if (winner1.IsIll() || winner2.IsIll())
-						{
-							first = winner1;
-							second = winner2;
-							happened = false;
+						// If either semi-final winner is unfit the final is not fought, and a fit
+						// opponent wins it by walkover.
+						if (!IsFitToFight(winner1)
+							|| !IsFitToFight(winner2))
+						{
+							RecordWalkover(
+								gathering,
+								winner1,
+								winner2,
+								thirdPlaceEarner);
+							return;
 						}
 						else
 						{
@@ -691,7 +693,7 @@
 						}
 
 						gathering.ContestResults(
-							happened,
+							true,
 							first,
 							second,
 							thirdPlaceEarner);
@@ -719,7 +721,7 @@
 								// A winner who ends up disabled or ill after the match is
 								// eliminated without a replacement, so a round can shrink by more
 								// than half.
-								if (winner.IsEnabled && !winner.IsIll())
+								if (IsFitToFight(winner))
 								{
 									nextContestList.Add(winner);
 								}
@@ -735,6 +737,52 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// A contestant who is ill or no longer enabled cannot take part in another match.
+		/// </summary>
+		private static bool IsFitToFight(Character contestant)
+		{
+			return contestant.IsEnabled && !contestant.IsIll();
+		}
+
+		/// <summary>
+		/// Records the placings of a final that is not fought because at least one finalist is
+		/// unfit. A fit finalist wins outright. When neither is fit the result is recorded with a
+		/// false flag and the finalists keep the order given. The third contestant may be null.
+		/// For example, if A is ill and B is fit, B is first, A second and the result counts.
+		/// </summary>
+		private static void RecordWalkover(
+			Gathering gathering,
+			Character finalistA,
+			Character finalistB,
+			Character third)
+		{
+			bool isFitA = IsFitToFight(finalistA);
+			bool isFitB = IsFitToFight(finalistB);
+
+			Character first = finalistA;
+			Character second = finalistB;
+			if (isFitB && !isFitA)
+			{
+				first = finalistB;
+				second = finalistA;
+			}
+
+			// A finalist who is no longer enabled cannot be the runner-up, so the third
+			// contestant moves up and third place is left empty.
+			if (!second.IsEnabled)
+			{
+				second = third;
+				third = null;
+			}
+
+			gathering.ContestResults(
+				isFitA || isFitB,
+				first,
+				second,
+				third);
 		}
 
 		/// <summary>
